Loading the inventory passes every topology row from Orion straight into link merging and the subnet-hub check. Rows that point at a device missing from the node list (deleted, unmanaged, or an ID that could not be read), rows that link a device to itself, and rows with no layer type all become links or count toward a hub. A device with many links to devices that no longer exist can be wrongly marked as a hub, and its real links are then lost. Such rows should be set aside before merging, and the log should say how many were set aside and why.

Today `LoadAsync` turns each row of `linkRows` into a tuple of `A`, `B`, `Layer` and `Wired`. It does no check against the nodes it has just loaded. The tuples go to `DropSubnetHubs` and whatever remains goes to `NetworkInventory.MergeLinks`. The only filter is the hub rule for unwired L3 links. Nothing asks whether both ends are devices in `nodes`, whether the two ends differ, or whether `LayerType` was present.

Each of those gaps is real in the lines as they stand. `Int` falls back to 0, so a row with a missing `SrcNodeID` or `DestNodeID` gets an end of 0. `(string)r["LayerType"]!` only silences the nullable warning. JSON null or a missing column still yields a null layer, which then goes into `MergeLinks`. That method probably groups or keys by layer, and a null there is at best a blank link on the map. Orion's topology table can also hold connections to nodes that have since been deleted or are not polled, so the two tables need not agree. There is already a hint of this in the code: the hub report falls back to `h.ToString()` when a hub is not found among `nodes`. That fallback exists because a hub can today be a node ID that the node list does not contain.

The most harmful effect is on the hub rule. The threshold is `Math.Max(8, nodeCount / 5)`, and the degree counts distinct unwired L3 partners. Take a site of 20 nodes, where node 5 has eight unwired L3 rows to IDs 100 through 107 left over from retired devices. Node 5 reaches a degree of 8 against a threshold of 8 and becomes a hub. Its genuine unwired L3 links to devices that do exist are then dropped as well. The data that pushed it over the line will never be drawn anyway, because those devices do not exist.

I want one place that decides which rows can become links. It goes before `DropSubnetHubs`, so the hub degrees are computed only from rows that survive. I will make it a public static method on the loader, next to `DropSubnetHubs`, and in the same spirit: a pure function over tuples that a test can call without a server. It takes the raw tuples, with the layer as `string?`, and the set of known node IDs. It returns a small record holding the kept rows (the same tuple type `DropSubnetHubs` already accepts, with a non-null layer) and the counts of what was set aside. Among those counts are the distinct unknown IDs, so the log can point someone at the offending node numbers.

I considered filtering inside `DropSubnetHubs` instead, since it already walks the rows. That would tie two different concerns together. It would also change what a public method does for callers who pass rows that are already clean. Putting the check inside `MergeLinks` is not an option, because that lives elsewhere. A separate step keeps `DropSubnetHubs` unchanged. I will only add a sentence to its doc comment saying it expects checked rows, so that the stale-link scenario above is documented where the threshold is explained.

The checks run in a fixed order and count each row once. First, both ends must be known. Second, the ends must differ. Third, the layer must not be null or whitespace. An unknown end takes priority because it is the most informative cause. A self-loop on a deleted node is really a deleted-node problem. For unknown ends I collect every unknown ID on the row, one or both, into a sorted set. That keeps the log stable and readable.

The set of known IDs is built from `nodes`, but only from IDs greater than 0. `ParseNode` goes through the same `Int` helper, so a node row whose `NodeID` could not be read would be stored with ID 0. If 0 counted as known, every link row with an unreadable end would quietly attach to that phantom node. Orion node IDs are positive, so excluding 0 and anything below is safe, and it turns "unreadable end" into "unknown node" as intended.

The log needs to say what happened without flooding. When anything is set aside, `LoadAsync` writes one warning with the total out of `linkRows.Count`, followed by a comma-joined description. The description gives the count of rows to unknown devices with up to five of their NodeIDs and "and N more" beyond that, then the self-loop count, then the missing-layer count. A part is left out when its count is zero. A private helper builds this text so that `LoadAsync` stays readable. When nothing is set aside, no extra line is logged, so clean servers see exactly the output they see today.

Here is a concrete example. Take nodes 1, 2 and 3, and four rows: (1,2,"L2"), (1,9,"L3", unwired), (3,3,"L2") and (2,3, null layer). Today all four reach `DropSubnetHubs`. The threshold is max(8, 3/5) = 8, so nothing is a hub, and all four go to `MergeLinks`. That includes a link to a nonexistent node 9, a loop on node 3 and a link with no layer. With the new check, only (1,2,"L2") is kept. The warning reads "Set aside 3 of 4 topology rows: 1 to devices not in the node list (NodeID 9), 1 linking a device to itself, 1 without a layer type." The closing info line then reports 1 topology row merged instead of 4.

That closing line already uses `rows.Count` as "topology rows merged". After the change `rows` is the kept list, so the number now means what the text says. The "Ignored … L3 links" message also subtracts from `rows.Count`, and it stays correct because `deduced` is derived from the same kept list. The hub-caption lookup can keep its `h.ToString()` fallback. It is now unreachable, since every hub is a loaded node, but it is harmless.

Callers are unaffected in shape. Elsewhere in the program, `LoadAsync` is only awaited for its `NetworkInventory`. `CustomPropertiesAsync` and `CustomPropertyValuesAsync` do not touch topology. `DropSubnetHubs` keeps its signature and behaviour. The new record type and method are additions. The fallback queries are not touched, and neither is the old-server case where the interface columns are missing and every link reads as unwired.

Some edge cases need care. An empty `linkRows`, which happens when topology is unavailable, produces an empty kept list and no warning. A row where both ends are unknown adds both IDs but counts as one row. A whitespace-only layer is treated like a missing one. The kept tuple carries the layer exactly as Orion sent it, so case handling in `IsSubnetOnly` and `MergeLinks` is unchanged.

Tests should cover the following. A link to an unknown ID is set aside and that ID is reported. Both unknown IDs of one row are reported, but the row counts once. A self-loop on a known node is counted as a self-loop. A self-loop on an unknown node is counted as unknown. Null and whitespace layers are set aside. An end of 0 is unknown, even though a node parsed with ID 0 exists. Clean rows come back in their original order. A combined test should reproduce the 20-node case above and show that node 5 is no longer reported by `DropSubnetHubs` once its links to 100 through 107 are checked away.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Builds a <see cref="NetworkInventory"/> from Orion's topology objects.
+/// Topology rows are checked against the loaded nodes before they become
+/// links, so connections to devices Orion no longer lists are left out.
 /// </summary>
 public static class InventoryLoader
 {
@@ -44,11 +46,18 @@
             linkRows = Array.Empty<JsonObject>();
         }
 
-        var rows = linkRows.Select(r => (
+        // Ends are checked against the devices loaded above. An ID that
+        // couldn't be read comes back as 0, so it never counts as known.
+        var nodeIds = nodes.Where(n => n.NodeId > 0).Select(n => n.NodeId).ToHashSet();
+        var check = CheckTopology(linkRows.Select(r => (
             A: Int(r["SrcNodeID"]),
             B: Int(r["DestNodeID"]),
-            Layer: (string)r["LayerType"]!,
-            Wired: Int(r["SrcInterfaceID"]) > 0 || Int(r["DestInterfaceID"]) > 0)).ToList();
+            LayerType: (string?)r["LayerType"],
+            Wired: Int(r["SrcInterfaceID"]) > 0 || Int(r["DestInterfaceID"]) > 0)), nodeIds);
+        if (check.Rejected > 0)
+            log.Warning(Source, $"Set aside {check.Rejected} of {linkRows.Count} topology rows: {Describe(check)}.");
+
+        var rows = check.Kept;
 
         // L3 links without an interface at either end only say that two
         // devices share a subnet. A device in too many of them is taken for
@@ -75,6 +84,9 @@
     ///
     /// Also writes out the hubs found, so the caller can report which devices
     /// were discounted.
+    ///
+    /// Expects rows that have been through <see cref="CheckTopology"/>, so
+    /// links to devices that no longer exist don't make a node look like a hub.
     /// </summary>
     public static IReadOnlyList<(int A, int B, string LayerType)> DropSubnetHubs(
         IReadOnlyList<(int A, int B, string LayerType, bool Wired)> rows,
@@ -102,6 +114,48 @@
     }
 
     /// <summary>
+    /// Sets aside topology rows that can't become links: an end that isn't
+    /// among <paramref name="nodeIds"/> (a deleted or unmanaged device, or an
+    /// ID that couldn't be read), a device linked to itself, or a row with no
+    /// layer type. Rows are checked in that order and each is counted once.
+    /// The rows kept stay in their original order.
+    /// </summary>
+    public static TopologyCheckResult CheckTopology(
+        IEnumerable<(int A, int B, string? LayerType, bool Wired)> rows,
+        IReadOnlySet<int> nodeIds)
+    {
+        var kept = new List<(int A, int B, string LayerType, bool Wired)>();
+        var unknown = new SortedSet<int>();
+        int unknownRows = 0, selfLoops = 0, missingLayer = 0;
+
+        foreach (var r in rows)
+        {
+            var knownA = nodeIds.Contains(r.A);
+            var knownB = nodeIds.Contains(r.B);
+            if (!knownA || !knownB)
+            {
+                if (!knownA) unknown.Add(r.A);
+                if (!knownB) unknown.Add(r.B);
+                unknownRows++;
+            }
+            else if (r.A == r.B)
+            {
+                selfLoops++;
+            }
+            else if (string.IsNullOrWhiteSpace(r.LayerType))
+            {
+                missingLayer++;
+            }
+            else
+            {
+                kept.Add((r.A, r.B, r.LayerType, r.Wired));
+            }
+        }
+
+        return new TopologyCheckResult(kept, unknownRows, unknown.ToArray(), selfLoops, missingLayer);
+    }
+
+    /// <summary>
     /// The device custom properties Orion has defined, sorted.
     /// </summary>
     public static async Task<IReadOnlyList<string>> CustomPropertiesAsync(
@@ -172,4 +226,40 @@
 
     internal static bool IsSubnetOnly((int A, int B, string LayerType, bool Wired) r) =>
         !r.Wired && string.Equals(r.LayerType, "L3", StringComparison.OrdinalIgnoreCase);
+
+    // Names at most a handful of unknown IDs so one bad server doesn't flood
+    // the log.
+    private static string Describe(TopologyCheckResult check)
+    {
+        const int shown = 5;
+        var parts = new List<string>();
+        if (check.UnknownNodeRows > 0)
+        {
+            var ids = string.Join(", ", check.UnknownNodeIds.Take(shown));
+            var more = check.UnknownNodeIds.Count > shown
+                ? $" and {check.UnknownNodeIds.Count - shown} more"
+                : string.Empty;
+            parts.Add($"{check.UnknownNodeRows} to devices not in the node list (NodeID {ids}{more})");
+        }
+        if (check.SelfLoops > 0)
+            parts.Add($"{check.SelfLoops} linking a device to itself");
+        if (check.MissingLayer > 0)
+            parts.Add($"{check.MissingLayer} without a layer type");
+        return string.Join(", ", parts);
+    }
 }
+
+/// <summary>
+/// The topology rows <see cref="InventoryLoader.CheckTopology"/> kept, and
+/// how many it set aside for each reason.
+/// </summary>
+public sealed record TopologyCheckResult(
+    IReadOnlyList<(int A, int B, string LayerType, bool Wired)> Kept,
+    int UnknownNodeRows,
+    IReadOnlyList<int> UnknownNodeIds,
+    int SelfLoops,
+    int MissingLayer)
+{
+    /// <summary>Rows set aside for any reason.</summary>
+    public int Rejected => UnknownNodeRows + SelfLoops + MissingLayer;
+}
